Every input command in the host lasts exactly one frame. There is no way to hold a key or a button, or to keep the mouse or wheel moving, for a while. A test that wants the robot to turn for half a second has to repeat "mouse X Y" 25 times. Any extra words after a command are silently ignored.

The mouse, scroll, click and key commands should accept an optional trailing number of seconds. They should keep giving their input on every frame for that long, rounded to frames as wait is, and never for fewer than one frame.

A bad seconds word should print the help text, as other bad numbers do. The help text should show the new optional argument. With no seconds given, each command should behave exactly as it does today.

The host turns each typed line into frames of game time. "wait S" converts its seconds into a rounded frame count and steps that many frames. The input commands (mouse, scroll, click and key) each set one piece of input and then call Frames(1). According to the comment over the mouse case, Engine.Step clears every axis, button and key after each frame. So the input exists for exactly the one frame stepped after it, and for no other.

That makes anything continuous awkward to drive. Mouse X and Mouse Y are per-frame deltas, so a turn that lasts half a second is 25 separate "mouse" lines. Holding Fire1 or a key for some time has the same problem. The scripts that drive the game, including the test code that calls Program.Start and then Program.Run once per command, grow long and hide what they mean.

The parsing also ignores any words after the ones a command uses. Today "mouse 5 0 0.1" parses X as 5 and Y as 0 and steps one frame, and the trailing 0.1 has no effect. "click 1" clicks for one frame. So the natural place for a duration, a last word in seconds, is free. It cannot break a script that was doing something meaningful with that word.

Because the engine clears input after every frame, the input must be set again before each frame it is held for. Setting it once and stepping many frames would lose it after the first frame. So Frames gains an optional Action that it invokes right before each Engine.Step. The default is null, so Frames(1) in the answer command and the plain wait keep working exactly as they do.

The call order inside the loop matters. The stop check comes first, then the input, then the step. If a held frame quits the game, the loop ends without setting input for a frame that will never run. This keeps the existing promise that no frames run after Application.Quit.

I also want one place that turns a seconds word into a frame count, so that wait and the held inputs round the same way. A small FrameCount helper does the parse, the division by FrameTime and the MathF.Round, and the wait case uses it. The comment on the wait case stays true as written: "wait 0.5" still gives 25 frames and 0.005 s still rounds to 0.

The held inputs differ from wait in one respect. A bare input command always steps one frame, so a held one should never step fewer. The Hold helper takes the command's words and the index where the optional seconds would sit. If the word is there, it uses the larger of 1 and the rounded count; if it is absent, it uses 1.

I considered letting "mouse 1 2 0.005" step nothing, like "wait 0.005". But then a typed mouse move could vanish, which no one asking for input would expect. Negative seconds clamp the same way to one frame, much as a negative wait steps nothing instead of failing.

Each case reads its own arguments into locals before calling Hold: mouseX and mouseY, scroll, and key. There are two reasons. A bad number or key name then throws FormatException or ArgumentException before any frame is stepped, and the existing catch prints the help text with no side effects. The lambda also captures already-parsed values instead of parsing on every frame.

Hold parses the seconds word before the first frame for the same reason. "scroll 0.1 abc" prints the help text and steps nothing. The locals need distinct names because all cases of a switch share one scope.

For the mouse, holding means the same delta on every frame. "mouse 5 0 0.1" now gives 0.1 / 0.02 = 5 frames with Mouse X set to 5 on each, where today it gives one frame with Mouse X 5. That is how a held mouse motion behaves, and the class summary gets a sentence saying so.

"scroll 0.1 0.5" gives 25 frames, each with Mouse ScrollWheel at 0.1. "key Space 0.005" rounds to 0 and is raised to one frame, the same as "key Space". For keys and Fire1 the host puts the key or button in the set on every held frame. How the game reads that, as held or as pressed, is up to Input. Probably it reports the key for each frame it is in the set, which is what holding a key means in this host's model.

The help text changes, so the optional argument is discoverable: "[S]" appears after mouse, scroll, click and key. Anything that compares the help output exactly has to be updated along with it. The mouse case's comment, which says input lasts exactly the one frame stepped below it, is no longer true and gets rewritten to describe input being set again for each held frame. Answer keeps its single frame; it is a direct call, not held input.

Tests should pin down several things. A bare command still steps exactly one frame. "mouse 5 0 0.1" steps five frames and turns the robot five times as far as "mouse 5 0". Seconds under half a frame still step one. A bad seconds word prints the help text and leaves game time unchanged. A hold stops early when a frame sets Engine.Stopped.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// A frame is always stepped as 0.02 s of game time, so time only moves in these steps; for
-/// example, "wait 1" runs 1 / 0.02 = 50 frames.
+/// example, "wait 1" runs 1 / 0.02 = 50 frames. The input commands take optional seconds as
+/// their last word and hold their input for that many frames, never fewer than one; "mouse 5 0
+/// 0.1" gives a Mouse X of 5 on each of 5 frames.
 /// </summary>
 public static class Program {
     public const float FrameTime = 0.02f;
-    private const string Commands = "Commands: wait S | mouse X Y | scroll V | click | key Space|Escape | answer N | show | gizmos";
+    private const string Commands = "Commands: wait S | mouse X Y [S] | scroll V [S] | click [S] | key Space|Escape [S] | answer N | show | gizmos";
 
     public static void Main() {
         Start();
@@ -41,26 +43,29 @@
                 case "wait":
                     // The seconds become a rounded frame count: "wait 0.5" gives 25 frames, while
                     // anything under half a frame, such as 0.005 s, rounds to 0 and steps nothing.
-                    Frames((int)MathF.Round(Number(words[1]) / FrameTime));
+                    Frames(FrameCount(words[1]));
                     break;
                 case "mouse":
-                    // Engine.Step clears every axis, button and key after each frame, so input
-                    // lasts for exactly the one frame stepped below it.
-                    Input.Axes["Mouse X"] = Number(words[1]);
-                    Input.Axes["Mouse Y"] = Number(words[2]);
-                    Frames(1);
+                    // Engine.Step clears every axis, button and key after each frame, so held
+                    // input is set again before each frame; without seconds it lasts one frame.
+                    // The words are parsed first, so a bad one steps no frame at all.
+                    float mouseX = Number(words[1]);
+                    float mouseY = Number(words[2]);
+                    Hold(words, 3, () => {
+                        Input.Axes["Mouse X"] = mouseX;
+                        Input.Axes["Mouse Y"] = mouseY;
+                    });
                     break;
                 case "scroll":
-                    Input.Axes["Mouse ScrollWheel"] = Number(words[1]);
-                    Frames(1);
+                    float scroll = Number(words[1]);
+                    Hold(words, 2, () => Input.Axes["Mouse ScrollWheel"] = scroll);
                     break;
                 case "click":
-                    Input.Buttons.Add("Fire1");
-                    Frames(1);
+                    Hold(words, 1, () => Input.Buttons.Add("Fire1"));
                     break;
                 case "key":
-                    Input.Keys.Add(Enum.Parse<KeyCode>(words[1]));
-                    Frames(1);
+                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    Hold(words, 2, () => Input.Keys.Add(key));
                     break;
                 case "answer":
                     Answer(int.Parse(words[1]));
@@ -82,12 +87,26 @@
         }
     }
 
-    private static void Frames(int count) {
+    private static void Frames(int count, Action input = null) {
         // Stops early if one of the frames quits the game, so no frames run after
-        // Application.Quit.
+        // Application.Quit. The input, if any, is given again right before each frame, since
+        // Engine.Step clears it afterwards.
         for (int i = 0; i < count && !Engine.Stopped; i++) {
+            input?.Invoke();
             Engine.Step(FrameTime);
         }
+    }
+
+    // Steps the frames an input command holds its input for. The seconds are the word at index,
+    // if the command has one; they round as wait's do, but never to fewer than the one frame
+    // the command steps without them, so even 0.005 s or a negative time gives one frame.
+    private static void Hold(string[] words, int index, Action input) {
+        int count = words.Length > index ? Math.Max(1, FrameCount(words[index])) : 1;
+        Frames(count, input);
+    }
+
+    private static int FrameCount(string word) {
+        return (int)MathF.Round(Number(word) / FrameTime);
     }
 
     private static float Number(string word) {
